The task wrappers around the authorization client mix up overlapping calls. If two sign-ins, by password or by web response, are pending on one client, the first to complete settles both tasks, so a caller can be told the outcome of somebody else's sign-in. Authorization checks and activations suffer alike.

Each task should report only its own operation. Calls of one kind on one client should run one after another in call order; a lone call still starts immediately. Callers must keep arguments usable until the task completes. If a call that had to wait cannot be started, its task should fault, and no failed start may block later calls.

Each wrapper attaches a handler to a Completed event on the client, starts the SDK operation and returns a pending task. The event belongs to the client, not to the call. With two handlers attached, one raise of the event runs both, and each handler settles its own task from the same arguments. The header comment admits this outright: overlapping calls of one kind on one client are not told apart. That is a correctness gap, because the returned task is the only thing the caller has to judge the outcome by.

Take two password sign-ins, A and B, started on the same client before either completes. Suppose A fails with an error and B later succeeds. Under the present lines both handlers are on SignInCompleted when A's event arrives, so both tasks fault with A's error. B's own success then finds nobody listening, since both handlers have been detached. With the new lines B is neither subscribed nor started while A is pending. A faults, B starts, and B's task ends with true.

The reverse order is worse. If A succeeds first, B's task reports true today even if B's credentials are about to be rejected. The comment in the password sign-in method also says the web-response method uses the same SignInCompleted event, so the confusion crosses method boundaries. Whatever I do has to treat those two methods as one group, not keep one line of waiting calls per public method.

The most direct cure would be to tag each operation and match the tag in the handler. Event-based APIs sometimes carry a user state object for this, but SignInAsync takes a user name, a password and scopes here, and the web-response and activation calls offer no place for a tag either. CheckAuthorizationAsync takes a null whose meaning I would have to guess. Without a tag on every call the handler cannot tell events apart, so the only dependable approach is never to have two operations of one kind in progress.

I could reject a second call while one is pending, but that would break callers who overlap today and mostly get away with it. Handing them the first call's task would be wrong too, since two sign-ins may carry different credentials. Waiting in turn keeps every call and gives each an honest answer. The price is latency for the later one, which seems fair for operations that cannot be distinguished otherwise.

For the ordering I do not need a queue class. It is enough to remember, per client and per kind of event, the task of the most recent call. A new call swaps its own task in under a lock and looks at what was there before. If that is absent or completed, the call starts at once on the caller's thread. If it is still pending, the start becomes a continuation of it. Each call chains to the one directly before it, so the order of arrival is kept.

The key for the kind is the type of the event arguments. Both sign-in methods pass SignInCompletedEventArgs and therefore share a line, while checks and activations each have their own. The per-client record lives in a ConditionalWeakTable, so a static field does not keep a client alive, even when a pending task leads back to it through its closures. A plain static dictionary would hold on to every client ever used. One global lock would be simpler still, but it would make unrelated clients wait for each other.

Subscription has to move together with the start. If a waiting call attached its handler straight away and only delayed the SDK call, the earlier operation's event would still settle it. So the shared helper attaches the handler immediately before it begins the operation, which also preserves the existing guarantee that a completion raised synchronously inside the call is not missed. Passing attach, begin and detach as three small delegates leaves the handlers themselves untouched.

Starts that throw need care. Today an exception from the SDK call travels straight to the caller and leaves the handler on the event. In the new scheme the abandoned task would also sit at the end of the line forever and block every later call of that kind. When the start happens immediately I therefore detach the handler, cancel the task that nobody received, and rethrow, so the caller sees the same exception as now. I choose cancellation over storing the error there because an unobserved faulted task can cause noise of its own.

A waiting call has already returned its task when its turn comes, so there is no caller left to throw to. Its exception goes onto the task instead. For example, with sign-in A pending, a sign-in B whose arguments the SDK rejects throws directly from the method today; after the change the method returns a task that faults with that exception once A is done. With nothing pending, B throws directly in both versions. The comment on the check task, which says only an event ends it, needs amending for this.

The continuation asks to run synchronously, so a waiting operation normally begins on the thread that settled the earlier one, which is where the completion was raised. That is probably kinder to a client with thread affinity than moving to a pool thread. It also means the next operation can begin before the earlier handler has been detached, because detaching follows settling. If the new operation completes in that gap, the old handler fires once more, but its task is finished and the Try call changes nothing. I reword the comment at that spot accordingly.

Two costs fall on callers. A waiting sign-in reads its password and scopes later than before, so disposing the SecureString as soon as the method returns is unsafe; I state that beside the sign-in start. And if the SDK never raises a completion for some operation, later calls of that kind on that client wait with it. The event pattern normally promises a completion, even for failure or cancellation, but it still has to be checked that the client honours this when a user abandons a sign-in.

Some limits remain. Code that calls the client directly, outside these wrappers, still raises the same events and can still settle a wrapper's pending task; only the wrappers take turns. A null client also fails differently, since the weak table rejects a null key with ArgumentNullException where subscribing to an event on null gives a NullReferenceException. That is a programming error either way, so I do not add code to imitate the old type.

Tests should pin down that a second sign-in is not begun until the first completes, that each task carries its own outcome when the first fails and the second succeeds, and that a password sign-in and a web-response sign-in wait for each other. They should also show that a check does not wait for a sign-in, that two clients stay independent, that an immediate start failure is thrown and the next call still runs, and that a failed waiting start faults its task and lets a third call proceed.

@@ -3,13 +3,16 @@
  * creates a TaskCompletionSource, subscribes a one-shot handler to the matching Completed event,
  * starts the SDK operation and returns the pending task. The handler passes the event arguments to
  * OnTaskCompleted. OnTaskCompleted maps cancellation, error or success onto the task and then
- * detaches the handler. The handlers hang off shared client events, so any Completed event of that
- * kind raised on the client settles whichever tasks of that kind are waiting. Overlapping calls of
- * one kind on one client are therefore not told apart.
+ * detaches the handler. The Completed events are shared by the whole client and do not say which
+ * call they answer, so StartInTurn lets only one operation per event run on a client at a time. An
+ * overlapping call is neither subscribed nor started until the call before it has settled.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Security;
+using System.Threading;
 using System.Threading.Tasks;
 using Intuit.Jalrato.Authorization;
 using System.ComponentModel;
@@ -28,7 +31,8 @@
         public static Task<AuthorizationState> CheckAuthorizationAsyncAsTask(this AuthorizationClient oAuthSDKClient)
         {
             // This is the task handed back to the caller. It stays pending until the client raises
-            // CheckAuthorizationCompleted with non-null arguments.
+            // CheckAuthorizationCompleted with non-null arguments, or until a start that had to
+            // wait its turn fails.
             var checkAuthTCS = new TaskCompletionSource<AuthorizationState>();
 
             // The delegate is declared as null first so the lambda below can refer to it when it
@@ -44,11 +48,10 @@
                                 });
             // The handler is subscribed before the call starts, so a completion raised quickly,
             // even synchronously inside the call, is not missed.
-            oAuthSDKClient.CheckAuthorizationCompleted += handler;
-
-            oAuthSDKClient.CheckAuthorizationAsync(null);
-
-            return checkAuthTCS.Task;
+            return StartInTurn(oAuthSDKClient, typeof(CheckAuthorizationCompletedEventArgs), checkAuthTCS,
+                                () => oAuthSDKClient.CheckAuthorizationCompleted += handler,
+                                () => oAuthSDKClient.CheckAuthorizationAsync(null),
+                                () => oAuthSDKClient.CheckAuthorizationCompleted -= handler);
         }
 
         /// <summary>
@@ -72,14 +75,13 @@
                                 {
                                     oAuthSDKClient.SignInCompleted -= handler;
                                 });
-            // SignInWithWebAuthorizationResponseAsyncAsTask uses the same SignInCompleted event.
-            // If the two overlap, a sign-in completing from either method settles both pending
-            // tasks.
-            oAuthSDKClient.SignInCompleted += handler;
-
-            oAuthSDKClient.SignInAsync(username, password, scopes);
-
-            return signInTCS.Task;
+            // SignInWithWebAuthorizationResponseAsyncAsTask uses the same SignInCompleted event, so
+            // both methods share one line of turns. The password and scopes are read when the turn
+            // comes and must stay usable until the task completes.
+            return StartInTurn(oAuthSDKClient, typeof(SignInCompletedEventArgs), signInTCS,
+                                () => oAuthSDKClient.SignInCompleted += handler,
+                                () => oAuthSDKClient.SignInAsync(username, password, scopes),
+                                () => oAuthSDKClient.SignInCompleted -= handler);
         }
 
         /// <summary>
@@ -101,11 +103,10 @@
                                 {
                                     oAuthSDKClient.SignInCompleted -= handler;
                                 });
-            oAuthSDKClient.SignInCompleted += handler;
-
-            oAuthSDKClient.SignInWithWebAuthorizationResponseAsync(authResponseUri);
-
-            return signInTCS.Task;
+            return StartInTurn(oAuthSDKClient, typeof(SignInCompletedEventArgs), signInTCS,
+                                () => oAuthSDKClient.SignInCompleted += handler,
+                                () => oAuthSDKClient.SignInWithWebAuthorizationResponseAsync(authResponseUri),
+                                () => oAuthSDKClient.SignInCompleted -= handler);
         }
 
         /// <summary>
@@ -126,11 +127,10 @@
                                 {
                                     oAuthSDKClient.ActivationCompleted -= handler;
                                 });
-            oAuthSDKClient.ActivationCompleted += handler;
-
-            oAuthSDKClient.ActivateAsync();
-
-            return activateTCS.Task;
+            return StartInTurn(oAuthSDKClient, typeof(ActivationCompletedEventArgs), activateTCS,
+                                () => oAuthSDKClient.ActivationCompleted += handler,
+                                () => oAuthSDKClient.ActivateAsync(),
+                                () => oAuthSDKClient.ActivationCompleted -= handler);
         }
 
         /// <summary>
@@ -168,12 +168,70 @@
                 tcs.TrySetResult(getTaskResultHandler());
             }
 
-            // This runs after the task is settled. A completion with arguments therefore also
-            // removes the handler, so it does not fire for later operations.
+            // This runs after the task is settled, and settling it can start a waiting operation.
+            // Should that one complete before the handler is removed here, the handler fires again
+            // and the Try variants ignore it.
             if (unregisterHandler != null)
             {
                 unregisterHandler();
             }
+        }
+
+        // The task of the most recent call, per client and per type of Completed event arguments.
+        // The table holds its clients weakly, so it does not keep them alive.
+        private static readonly ConditionalWeakTable<AuthorizationClient, Dictionary<Type, Task>> LastTasks =
+            new ConditionalWeakTable<AuthorizationClient, Dictionary<Type, Task>>();
+
+        /// <summary>
+        /// Starts an SDK operation once the previous one that reports through the same event has settled.
+        /// </summary>
+        private static Task<T> StartInTurn<T>(AuthorizationClient oAuthSDKClient, Type completedArgsType, TaskCompletionSource<T> tcs,
+                                Action registerHandler, Action startOperation, Action unregisterHandler)
+        {
+            Task previous;
+            var lastTasks = LastTasks.GetOrCreateValue(oAuthSDKClient);
+            lock (lastTasks)
+            {
+                lastTasks.TryGetValue(completedArgsType, out previous);
+                lastTasks[completedArgsType] = tcs.Task;
+            }
+
+            if (previous == null || previous.IsCompleted)
+            {
+                try
+                {
+                    registerHandler();
+                    startOperation();
+                }
+                catch
+                {
+                    // The caller gets the exception and never sees the task. The task is still
+                    // settled, because later calls may already be waiting for it.
+                    unregisterHandler();
+                    tcs.TrySetCanceled();
+                    throw;
+                }
+            }
+            else
+            {
+                // The caller already holds the task by the time this runs, so a failed start is
+                // reported through the task.
+                previous.ContinueWith(finished =>
+                {
+                    try
+                    {
+                        registerHandler();
+                        startOperation();
+                    }
+                    catch (Exception error)
+                    {
+                        unregisterHandler();
+                        tcs.TrySetException(error);
+                    }
+                }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            }
+
+            return tcs.Task;
         }
     }
 }
